In the trigger wizard, the action row, the object, motion path and event rows of the Move layout, and the event row of the variable-adjustment layout are the same kind of row: a label, an input that fills the space to the right margin, and the next row starting below it. Each one spells out its position, width, visibility and tab order separately, so a spacing change must be repeated five times and one row can easily drift from the others. Define that row arrangement once. Positions, widths, visibility and tab order must stay exactly as they are now.

The same row arrangement is written out five times in the code I am about to change. A label goes to ControlsMargin at the current top, becomes visible and takes the next tab index. Its combo goes to ControlsLeft, 7 pixels higher, gets the width ClientRectangle.Width - ControlsMargin - ControlsLeft, becomes visible and takes the tab index after that. Then top moves to the combo's Bottom plus ControlsSpace. SetupUiForMove does this three times in a row, PositionActionBlock does it once, and the event row in the variable-adjustment layout does it once more.

Nothing is miscalculated today, so the problem is one of maintenance. The offset of 7 and the width expression each stand in all five copies of the row, and the five copies already differ in spelling. The object, motion path and action rows derive the combo's y position from the label's Top, while both event rows derive it from top. The two forms give the same value, because the label has just been placed at that y position, but a reader has to work that out for every copy. The variable-adjustment layout even carries a comment whose only purpose is to say that its offset matches the other rows.

I want one private method, PositionFullWidthRow, that takes the label, the input, and the two ref values top and tabIndex. It sets the properties in the same order as the present code: Location, Visible and TabIndex for the label, then Location, Width, Visible and TabIndex for the input. The order matters a little, because these are WinForms property setters that can raise events, and I do not want to change the sequence in a refactoring. Advancing top comes last, once the input has its final location.

The ref parameters follow the convention of the surrounding layout methods, where top and tabIndex pass from one row to the next. Returning the new top would be an alternative, but tabIndex would still need a ref, so a call would hand back its results in two different ways. Both controls are typed as Control, since Location, Width, Visible, TabIndex, Top and Bottom are all members of that class. A narrower label or combo type would gain nothing and would tie the method to particular control classes.

PositionActionBlock is the one row with a difference: it places its label at ControlsMargin + top instead of at top. I could give the shared method an extra offset parameter, but four of the five calls would then pass zero. It is simpler for PositionActionBlock to add ControlsMargin to top first and then place an ordinary row. The old code overwrites top at the end of the row anyway, so the earlier addition has no effect beyond that row.

The Move layout makes a good worked example. Take a client width of 400, a ControlsMargin of 10, a ControlsLeft of 115, a ControlsSpace of 15 and combos 24 pixels high, and enter with top at 50 and tabIndex at 4. The present lines put the object label at (10, 50) and its combo at (115, 43) with a width of 275, so the combo's Bottom is 67 and top becomes 82. The motion path label then lands at 82 and its combo at 75, which moves top to 114. The event label lands at 114 and its combo at 107, which leaves top at 146. The six controls take the tab indices 4 to 9. Three calls to the shared method go through the same arithmetic and also end with top at 146 and tabIndex at 10.

For the action row, take the same measurements and an incoming top of 30. Today the label goes to y 40, the combo to y 33 with its Bottom at 57, and top becomes 72. With the new lines, top first becomes 40, the label goes to 40 and the combo to 33, and top again becomes 72.

Rows that share their line with a button, or whose visibility depends on a condition, do not belong in this method. Covering them would need flags for visibility and reserved width, and the method would become harder to read than the copies it replaces. I therefore keep it to rows that are always shown, that stretch to the right margin and that always advance top.

The affected layout methods keep their signatures, so whatever calls them continues to work. Other parts of the program call UpdateUiLayout and construct TriggerWizard, and neither is affected. Because the class is partial, I still have to check that no other part of it already declares a method named PositionFullWidthRow with the same parameters. The comment about the matching offset goes away with the lines it describes, and the summary of the new method states the offset instead.

A test should pin down the geometry, not the helper. It would lay out the Move action and check the Location, Width, Visible and TabIndex of all three label and combo pairs, and that each label's Top equals the previous combo's Bottom plus ControlsSpace. It should also check that the action label sits ControlsMargin below the incoming top, since that is the one place where the calculation is arranged differently. A case under the zh-TW culture is worth adding, because ControlsLeft is 125 there, and with the measurements above the combo width should be 265.

@@ -127,16 +127,7 @@
                     top = ValueOrVariableCombo.Bottom + ControlsSpace;
             }
 
-            labelEvent.Location = new Point(ControlsMargin, top);
-            labelEvent.Visible = true;
-            labelEvent.TabIndex = tabIndex++;
-            // Uses the same 7 pixel upward offset against top as the other combos use against
-            // their labels.
-            comboBoxEvent.Location = new Point(ControlsLeft, top - 7);
-            comboBoxEvent.Width = ClientRectangle.Width - ControlsMargin - ControlsLeft;
-            comboBoxEvent.Visible = true;
-            comboBoxEvent.TabIndex = tabIndex++;
-            top = comboBoxEvent.Bottom + ControlsSpace;
+            PositionFullWidthRow(labelEvent, comboBoxEvent, ref top, ref tabIndex);
 
             // The event-object controls follow directly below the event row, using the advanced
             // top and tabIndex.
@@ -232,34 +223,9 @@
         /// </summary>
         private void SetupUiForMove(ref int top, ref int tabIndex)
         {
-            labelActionObject.Location = new Point(ControlsMargin, top);
-            labelActionObject.Visible = true;
-            labelActionObject.TabIndex = tabIndex++;
-
-            comboBoxActionObject.Location = new Point(ControlsLeft, labelActionObject.Top - 7);
-            comboBoxActionObject.Width = ClientRectangle.Width - ControlsMargin - ControlsLeft;
-            comboBoxActionObject.Visible = true;
-            comboBoxActionObject.TabIndex = tabIndex++;
-
-            top = comboBoxActionObject.Bottom + ControlsSpace;
-            labelMotionPath.Location = new Point(ControlsMargin, top);
-            labelMotionPath.Visible = true;
-            labelMotionPath.TabIndex = tabIndex++;
-
-            comboBoxMotionPath.Location = new Point(ControlsLeft, labelMotionPath.Top - 7);
-            comboBoxMotionPath.Width = ClientRectangle.Width - ControlsMargin - ControlsLeft;
-            comboBoxMotionPath.Visible = true;
-            comboBoxMotionPath.TabIndex = tabIndex++;
-
-            top = comboBoxMotionPath.Bottom + ControlsSpace;
-            labelEvent.Location = new Point(ControlsMargin, top);
-            labelEvent.Visible = true;
-            labelEvent.TabIndex = tabIndex++;
-            comboBoxEvent.Location = new Point(ControlsLeft, top - 7);
-            comboBoxEvent.Width = ClientRectangle.Width - ControlsMargin - ControlsLeft;
-            comboBoxEvent.Visible = true;
-            comboBoxEvent.TabIndex = tabIndex++;
-            top = comboBoxEvent.Bottom + ControlsSpace;
+            PositionFullWidthRow(labelActionObject, comboBoxActionObject, ref top, ref tabIndex);
+            PositionFullWidthRow(labelMotionPath, comboBoxMotionPath, ref top, ref tabIndex);
+            PositionFullWidthRow(labelEvent, comboBoxEvent, ref top, ref tabIndex);
 
             AddEventObjectBlock(ref top, ref tabIndex);
         }
@@ -271,14 +237,8 @@
         /// </summary>
         private void PositionActionBlock(ref int top, ref int tabIndex)
         {
-            labelAction.Location = new Point(ControlsMargin, ControlsMargin + top);
-            labelAction.Visible = true;
-            labelAction.TabIndex = tabIndex++;
-            comboBoxAction.Location = new Point(ControlsLeft, labelAction.Top - 7);
-            comboBoxAction.Width = ClientRectangle.Width - ControlsMargin - ControlsLeft;
-            comboBoxAction.Visible = true;
-            comboBoxAction.TabIndex = tabIndex++;
-            top = comboBoxAction.Bottom + ControlsSpace;
+            top += ControlsMargin;
+            PositionFullWidthRow(labelAction, comboBoxAction, ref top, ref tabIndex);
         }
 
         /// <summary>
@@ -287,6 +247,23 @@
         /// subtracts this value.
         /// </summary>
         protected int ControlsLeft => Workspace.CurrentUiCulture.ToString() == "zh-TW" ? 125 : 115;
+
+        /// <summary>
+        /// Shows a label at top and, 7 pixels higher, an input that fills the space from
+        /// ControlsLeft to the right margin. The label comes before the input in the tab order, and
+        /// top moves to the start of the next row.
+        /// </summary>
+        private void PositionFullWidthRow(Control label, Control input, ref int top, ref int tabIndex)
+        {
+            label.Location = new Point(ControlsMargin, top);
+            label.Visible = true;
+            label.TabIndex = tabIndex++;
+            input.Location = new Point(ControlsLeft, label.Top - 7);
+            input.Width = ClientRectangle.Width - ControlsMargin - ControlsLeft;
+            input.Visible = true;
+            input.TabIndex = tabIndex++;
+            top = input.Bottom + ControlsSpace;
+        }
 
 
         /// <summary>
